When an exception wraps more than one other exception, the error log loses information. An entry shows the exception and its first inner exception, and anything nested deeper is dropped, as are the other failures collected in an AggregateException. The dropped part is often the actual cause, so the log can fail to explain a problem. Each entry should include every nested exception with the same details as today's inner one, and each additional one should show where it sits in the nesting. Entries with at most one inner exception should look exactly as they do now.

Today write prints the details of the exception it receives and then looks at exception.InnerException exactly once. If that is not null, it writes message, source, target site and stack trace under the Inner Message labels and goes on to the separator line. Nothing asks whether that inner exception has an inner exception of its own, so the chain is cut after one step. The comment above the block says as much, so this is a known limit and not an accident of formatting.

The limit matters because the deepest exception is usually the one that says what went wrong. Take an exception "Sync failed" wrapping "Query failed" wrapping "Login timed out". The present lines give "Message:    Sync failed" and one inner block with "Query failed"; "Login timed out" appears nowhere unless an outer message happens to repeat it. With the new lines the second block follows the first, introduced by a path of 1.1 and carrying the message "Login timed out" with its own source, target site and stack trace.

A plain loop along InnerException would cure that case but not the second one. AggregateException holds several failures side by side in InnerExceptions, and its InnerException property is only the first of them. An aggregate holding "A" and "B" is logged today with "A" alone. Since each of those failures can have nested exceptions of its own, the structure is a tree, and a small recursive helper fits it better than a loop. For this aggregate it writes "A" as before and then "B" with path 2; a cause wrapped inside "B" would get path 2.1.

I considered calling ToString on the exception, which covers nesting by itself. It would replace the labelled layout of the log with a different one and repeat the outer details that write already prints. Keeping the existing labels and repeating the block per nested exception leaves the log readable in the form people know. It also keeps the null handling of StackTrace, which matters for inner exceptions that were created but never thrown.

Once there can be several inner blocks, the reader needs to tell them apart, hence the path line. I leave it out for path 1, the first inner exception directly under the logged one. That way an entry with a single inner exception has the same lines in the same order as now, and one with none still has no inner block. Only entries that were losing information grow. The label is padded so that its value lines up with the other inner values.

The order is depth first: an exception's own causes come directly after it, before its next sibling. So in an aggregate where "A" wraps "A2" and "B" stands alone, the log reads "A", "A2", "B" with the second at 1.1 and the third at 2. An aggregate with no inner exceptions has a count of zero and adds nothing, just as its null InnerException adds nothing today. I set no depth limit, because cutting the chain would again drop the end of it, the part most worth having. Long chains simply produce longer entries.

The signature of write stays the same, so calling code needs no change. The visible effect is extra lines in the log text for deeper or wider exceptions; if some tool reads these files, it still has to be checked that it tolerates a repeated inner block. AggregateException lives in the base library from .NET Framework 4 on, so the project probably targets at least that, but this should be confirmed. The comments that speak of a single inner level become false and have to say what is now written.

A test should pin down four shapes: no inner exception, one inner exception, a chain of three, and an aggregate with two failures, one of which wraps another. The first two should show no path line at all. For the others it should check the messages, their order and the paths, and that the separator line still appears only once, after the last inner block.

@@ -3,7 +3,7 @@
  * Both public methods open that file in append mode through getLogfile and hand the writer to
  * addHeaderToLog first. addHeaderToLog writes a block of program and environment details once per
  * process, because it clears the shared static flag after the first time. write records an
- * exception's details plus one level of inner exception and ends with a separator line. writeInfo
+ * exception's details plus all exceptions nested in it and ends with a separator line. writeInfo
  * writes a single line and writes nothing while enableInfo is false. Each call opens and closes
  * the file itself, so no writer is held between calls.
  */
@@ -46,6 +46,10 @@
         // ------------------------------------------------------------------------------------------------
         // ------------------------------------------------------------------------------------------------
         // ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Logs the exception together with every exception nested inside it, including all those
+        /// collected by an AggregateException.
+        /// </summary>
         public static void write(Exception exception, String hint = "")
         {
             using (StreamWriter wText = new StreamWriter(getLogfile(), true))
@@ -62,18 +66,36 @@
                 // stands in for it.
                 wText.WriteLine("StackTrace: " + (exception.StackTrace ?? "").TrimStart());
                 wText.WriteLine();
-                // Only the first inner exception is written; any exception nested inside it is
-                // not.
-                if (exception.InnerException != null)
-                {
-                    wText.WriteLine("Inner Message:            " + exception.InnerException.Message);
-                    wText.WriteLine("Inner Message Source:     " + exception.InnerException.Source);
-                    wText.WriteLine("Inner Message TargetSite: " + exception.InnerException.TargetSite);
-                    wText.WriteLine("Inner Message StackTrace: " + (exception.InnerException.StackTrace ?? "").TrimStart());
-                    wText.WriteLine();
-                }
+                // Writes nothing when there is no inner exception.
+                writeInnerExceptions(wText, exception, "");
                 wText.WriteLine("------------------------------------------------------------------------------------------");
                 wText.Close();
+            }
+        }
+        // ------------------------------------------------------------------------------------------------
+        // ------------------------------------------------------------------------------------------------
+        // ------------------------------------------------------------------------------------------------
+        private static void writeInnerExceptions(StreamWriter writer, Exception exception, String parentPath)
+        {
+            // An AggregateException can hold several failures side by side, and its InnerException
+            // is only the first of them.
+            AggregateException aggregate = exception as AggregateException;
+            int count = (exception.InnerException != null) ? 1 : 0;
+            if (aggregate != null) count = aggregate.InnerExceptions.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                Exception inner = (aggregate != null) ? aggregate.InnerExceptions[i] : exception.InnerException;
+                String path = parentPath + (i + 1);
+                // The path, such as 1.1 or 2, tells the blocks apart. The first direct inner
+                // exception goes without it, so an entry with just one keeps its plain layout.
+                if (path != "1") writer.WriteLine("Inner Message Path:       " + path);
+                writer.WriteLine("Inner Message:            " + inner.Message);
+                writer.WriteLine("Inner Message Source:     " + inner.Source);
+                writer.WriteLine("Inner Message TargetSite: " + inner.TargetSite);
+                writer.WriteLine("Inner Message StackTrace: " + (inner.StackTrace ?? "").TrimStart());
+                writer.WriteLine();
+                writeInnerExceptions(writer, inner, path + ".");
             }
         }
         // ------------------------------------------------------------------------------------------------
